The class bake shoots every model from the same two camera positions, whatever its outline looks like. A raised staff or a wide weapon can run out of the body image, and a stooped or very tall class ends up badly placed in the head image. Each class should be framed by what is actually visible of it: the whole figure inside the body image, the head at a consistent height in the portrait. Figures that already fit should stay at today's scale, and an upright 1.8 m figure should look as it does now. Image sizes and file names must not change. A somewhat longer bake is fine.

The loop places each model in a fresh holder, turns it by 162 degrees and then photographs it from constants. The body camera stands at height 0.95 and distance 5.6 and looks at 0.9; the head camera stands at 1.55 and 2.6 and looks at 1.5. Nothing about the model itself enters those numbers. They describe one assumed figure, standing upright from 0 to 1.8, and that matches the 1.8f passed to CharacterModel.Create, which is probably the height the model is scaled to.

It helps to work out what those constants cover. With a field of view of 24 degrees at distance 5.6, the body image shows about 2.38 m of height in the plane of the figure, from roughly -0.29 to 2.09. The image is half as wide as it is tall, so only about 0.6 m fits on either side of the centre line. The head image spans roughly 0.99 to 2.0. Anything beyond these limits is cut off in the saved PNG, and the tool says nothing about it.

Take a class holding a staff whose tip reaches 2.3 m, with a sideways reach of 0.4 m. Under the present lines the tip is above the upper limit of about 2.09 and is lost. Under the new lines the figure is 2.3 m tall and its middle is 1.15. The width asks for 1.6 m of picture height and the figure itself for 2.3, so 2.3 wins; with a tenth of margin that is 2.53 m, and the camera moves back to about 5.95. The staff then fits with a little air above it.

The first alternative is to ask the nodes for their bounding boxes. I am wary of that for animated characters: the box of a skinned mesh often describes its rest pose and not the pose on screen, and import scales can distort it. What matters here is what ends up in the image. The shots already keep only the model's pixels opaque, because they are taken for PNG files with a transparent background, so the alpha channel is an exact outline of the posed, turned model. Image.GetUsedRect returns precisely that rectangle.

So I take one extra shot per class before the two real ones, with an orthogonal camera. In an orthogonal picture a pixel has the same size at every depth, which makes converting back to metres a single multiplication. The measuring image is 512 pixels square and covers 4 m, so one pixel is just under 8 mm. It is centred on 1 m and therefore sees from -1 to 3 m. A figure that reaches past that area is measured only up to its edge. That is a known limit, but it lies well beyond what the body image covers today.

The other obvious route is a table of camera offsets per class. It would work for the current set, but every new or replaced model would need someone to look at its images and tune numbers by hand. A tool that renders the pictures anyway can find this out for itself.

For the body shot I do not fill the frame as tightly as possible. That would give a small class and a large one the same apparent size, and it would alter every existing picture. Instead 5.6 remains the closest distance and the camera only steps back when the outline needs it. An upright figure of 1.8 m with a reach of 0.45 m needs 1.98 m including margin, which would allow a distance of about 4.66, so it stays at 5.6 and looks at 0.9 as before. The price is that a class with a very wide weapon appears smaller than its neighbours, which I prefer to a cut weapon.

Horizontally I keep the picture centred on x = 0 and count the side that reaches further, twice. Centring on the outline would push the body aside as soon as one hand holds something long. The margin of a tenth also has a job beyond looks: the orthogonal measurement ignores that parts closer to a perspective camera appear larger, and at 5.6 m a part half a metre in front of the figure grows by roughly that tenth. It leaves some room for idle movement between the shots as well.

For the portrait the top of the whole outline is the wrong reference, because a raised staff would drag the camera above the head. I read the top from a narrow strip around the centre line instead, 38 pixels or about 0.3 m wide. The camera aims 0.3 m below that point. With a head top of 1.8 this gives 1.5 and a camera height of 1.55, the numbers used now. A stooped figure whose head ends at 1.45 currently gets more than half a metre of empty picture above it; it will be aimed at 1.15 and gets the usual headroom.

A tall hat lifts the aim too, so the face sits lower in the portrait than for a bare head. With the hat ending at 2.2 the picture still begins near 1.4, so the face should remain in it. A weapon held directly before the face and above it would still mislead the strip. If the strip is empty, the top of the full outline is used. If the whole measuring image is empty, for instance because a model shows nothing, the nominal 1.8 m figure is assumed, which leads to today's framing and avoids a meaningless distance.

Camera state needs care, since one camera serves all three shots. Measuring leaves the viewport square and the projection orthogonal, so the body shot has to set size, projection and field of view itself. Once it does, restoring 24 degrees after the portrait serves no purpose, and neither does the initial value at construction. The comment on why the body size is set again also has to name the measuring shot now. The main menu starts all this with ClassBaker.Run(this), and that call keeps working unchanged. The cost is six more frames per class.

A check should bake a plain upright figure and compare its framing with the present images, then use a simple box model with a tip at 2.3 m and confirm that the opaque area of the body image touches no border. A box offset to one side by 0.8 m covers the width rule: it needs 3.2 m of picture height before margin. A thin pole beside the body that rises above the head should leave the portrait's aim where it is without the pole. Finally, baking two classes in a row, a wide one first, should give the second the same images as when it is baked alone.

@@ -2,7 +2,8 @@
  * Renders each selected class model into two PNG files, a tall body image and a square head image,
  * and then quits. Run builds one SubViewport with its own world, lights and camera and reuses it
  * for every class. Between shots it changes only the size, the camera and the model holder, and
- * Frames gives rendering time to catch up before each image is read.
+ * Frames gives rendering time to catch up before each image is read. Measure takes an unsaved shot
+ * of each model first, and its outline decides where the camera stands for the two saved ones.
  */
 using System.Threading.Tasks;
 using Obverio;
@@ -18,6 +19,19 @@
     private const int BodyWidth = 512;
     private const int BodyHeight = 1024;
     private const int PortraitSize = 256;
+    private const int MeasureSize = 512;
+
+    // All lengths are in metres.
+    private const float FigureHeight = 1.8f;
+    private const float BodyFov = 24f;
+    // The body camera never comes closer than this, so classes that fit share one scale.
+    private const float BodyDistance = 5.6f;
+    private const float BodyMargin = 1.1f;
+    // The measuring shot covers a square of this size around the given height.
+    private const float MeasureExtent = 4f;
+    private const float MeasureCentre = 1f;
+
+    private readonly record struct Silhouette(float Top, float Bottom, float Reach, float HeadTop);
 
     public static async void Run(Node host)
     {
@@ -44,7 +58,7 @@
         viewport.AddChild(new DirectionalLight3D { LightEnergy = 1.25f, RotationDegrees = new Vector3(-35, -30, 0) });
         viewport.AddChild(new DirectionalLight3D { LightEnergy = 0.5f, LightColor = new Color(0.55f, 0.7f, 1f), RotationDegrees = new Vector3(-15, 150, 0) });
 
-        var camera = new Camera3D { Fov = 24f, Current = true };
+        var camera = new Camera3D { Current = true };
         viewport.AddChild(camera);
         string dir = ProjectSettings.GlobalizePath("res://assets/ui/chars/");
         // Creates the output folder if it is missing, so that SavePng has somewhere to write.
@@ -63,17 +77,26 @@
             }
             var holder = new Node3D();
             viewport.AddChild(holder);
-            ModelInstance model = CharacterModel.Create(holder, GameData.HeroModelPath(info.Id), 1.8f,
+            ModelInstance model = CharacterModel.Create(holder, GameData.HeroModelPath(info.Id), FigureHeight,
                 true, GameData.HeroTint(info.Id), false);
             model.Animator.SetMoving(false, false);
             model.Root.Rotation += new Vector3(0, Mathf.DegToRad(162f), 0);
 
+            Silhouette figure = await Measure(tree, viewport, camera);
+
             // Körper
             viewport.Size = new Vector2I(BodyWidth, BodyHeight);
-            // The body size is set again on each pass because the previous head shot left the
-            // viewport at PortraitSize.
-            camera.Position = new Vector3(0, 0.95f, 5.6f);
-            camera.LookAt(new Vector3(0, 0.9f, 0)); // Kamera-Achse auf die Körpermitte, nicht den Boden
+            // Size and projection are set again on each pass because the measuring shot left the
+            // viewport square and the camera orthogonal.
+            camera.Projection = Camera3D.ProjectionType.Perspective;
+            camera.Fov = BodyFov;
+            // The picture stays centred on x = 0, so the side that reaches further counts twice.
+            float needed = BodyMargin * Mathf.Max(figure.Top - figure.Bottom,
+                2f * figure.Reach * BodyHeight / BodyWidth);
+            float distance = Mathf.Max(BodyDistance, needed / (2f * Mathf.Tan(Mathf.DegToRad(BodyFov / 2f))));
+            float middle = (figure.Top + figure.Bottom) / 2f;
+            camera.Position = new Vector3(0, middle + 0.05f, distance);
+            camera.LookAt(new Vector3(0, middle, 0)); // Kamera-Achse auf die Körpermitte, nicht den Boden
             // Six frames pass so that the image reflects the new size and camera position before
             // it is read.
             await Frames(tree, 6);
@@ -82,13 +105,11 @@
             // Kopf: quadratisch und näher, auf den Kopf gerichtet
             viewport.Size = new Vector2I(PortraitSize, PortraitSize);
             camera.Fov = 22f;
-            camera.Position = new Vector3(0, 1.55f, 2.6f);
-            camera.LookAt(new Vector3(0, 1.5f, 0));
+            float headAim = figure.HeadTop - 0.3f;
+            camera.Position = new Vector3(0, headAim + 0.05f, 2.6f);
+            camera.LookAt(new Vector3(0, headAim, 0));
             await Frames(tree, 6);
             viewport.GetTexture().GetImage().SavePng(dir + info.Id.ToString().ToLowerInvariant() + "_head.png");
-            // Fov goes back to the body value so that the next class's body shot matches the
-            // first.
-            camera.Fov = 24f;
 
             // Freeing the holder removes this model before the next class is placed.
             holder.QueueFree();
@@ -99,6 +120,41 @@
         tree.Quit();
     }
 
+    // Reads the outline of the posed model from the alpha channel of an orthogonal shot, in which
+    // every pixel has the same size in metres regardless of depth.
+    private static async Task<Silhouette> Measure(SceneTree tree, SubViewport viewport, Camera3D camera)
+    {
+        viewport.Size = new Vector2I(MeasureSize, MeasureSize);
+        camera.Projection = Camera3D.ProjectionType.Orthogonal;
+        camera.Size = MeasureExtent;
+        camera.Position = new Vector3(0, MeasureCentre, BodyDistance);
+        camera.LookAt(new Vector3(0, MeasureCentre, 0));
+        await Frames(tree, 6);
+
+        Image image = viewport.GetTexture().GetImage();
+        Rect2I used = image.GetUsedRect();
+        if (used.Size.Y == 0)
+        {
+            // Nothing visible to measure: assume the nominal upright figure.
+            return new Silhouette(FigureHeight, 0f, 0f, FigureHeight);
+        }
+
+        // Only a strip of about 0.3 m around the centre line counts for the head, so that a raised
+        // weapon beside it does not lift the portrait.
+        const int strip = 38;
+        Rect2I head = image.GetRegion(new Rect2I((MeasureSize - strip) / 2, 0, strip, MeasureSize)).GetUsedRect();
+        int headRow = head.Size.Y > 0 ? head.Position.Y : used.Position.Y;
+
+        const float metresPerPixel = MeasureExtent / MeasureSize;
+        const float upperEdge = MeasureCentre + MeasureExtent / 2f;
+        int reach = Mathf.Max(MeasureSize / 2 - used.Position.X, used.End.X - MeasureSize / 2);
+        return new Silhouette(
+            upperEdge - used.Position.Y * metresPerPixel,
+            upperEdge - used.End.Y * metresPerPixel,
+            reach * metresPerPixel,
+            upperEdge - headRow * metresPerPixel);
+    }
+
     private static async Task Frames(SceneTree tree, int count)
     {
         for (int i = 0; i < count; i++)
